When no login domain is remembered, the login screen starts with nothing selected even if only one domain is stored, so the user must pick the only possible choice. Select and validate that domain on load, as if the user had chosen it. Remembered domains should work as before.

GetLoginDomains fills LoginDomains from the local table and then acts only when AppSettings.LastLoginDomain is non-empty. With an empty remembered name it stops there, so nothing is selected and ValidateLoginDomain is not called. That is reasonable when there are several domains, because the choice is ambiguous. With exactly one stored domain there is nothing to choose, yet the user still has to open the list and tap the only entry before the login fields can appear.

I keep the decision inside GetLoginDomains, since that is where the list has just been loaded and where the automatic reselection already lives. A local name starts as the remembered domain and falls back to the only entry when the remembered one is empty. Both cases then go through the same SetSelectedDomain and ValidateLoginDomain calls, so the fallback is checked exactly like a remembered domain instead of being trusted. Picking the first of several entries would also save a tap, but it would be a guess, so the fallback requires a count of exactly one.

Take an empty remembered name and a list holding just "north". Today the condition is false and the method ends with no selection; with the fallback, "north" is selected and validated. With "north" and "south" stored and nothing remembered, the name stays empty and nothing is selected, as now. With "south" remembered, "south" is used in both versions, whatever the count. A remembered name that is no longer in the list also still takes precedence, because only an empty one triggers the fallback.

The non-empty check stays after the fallback, so a sole entry with a blank name is skipped. SetSelectedDomain probably also stores the name as the last login domain, which suits a domain treated as the user's choice. Tests should pin down zero, one and two stored domains with nothing remembered, plus one stored domain with a different name remembered. The description at the top of the file needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen: it picks and checks a login domain, then signs in with the username and
  * password. Domain names come from a local table into LoginDomains. The last domain used is stored
- * in AppSettings and reselected and revalidated by GetLoginDomains. DomainStatus gates the rest of
+ * in AppSettings and reselected and revalidated by GetLoginDomains, which falls back to the only
+ * stored domain when none is remembered. DomainStatus gates the rest of
  * the screen: CanLogin, DomainIsValid, LoginInfoIsVisible and LoginInfoTranslationY all derive
  * from it. That is why its setter raises change notices for each of them. Login sends the selected
  * domain's name with the credentials and refreshes the local cache only after a successful
@@ -168,12 +169,18 @@
                 // raises a change notice.
                 List<LoginDomain> domains = LocalTables.LoginDomains.GetItemList().ToList();
                 LoginDomains = [.. domains];
-                if (!string.IsNullOrEmpty(AppSettings.LastLoginDomain))
-                {
-                    // Reselects the last-used domain and revalidates it, so the login fields
-                    // appear without user action when that domain still passes the check. Errors
-                    // are logged and not rethrown.
-                    SetSelectedDomain(AppSettings.LastLoginDomain);
+                string domainToSelect = AppSettings.LastLoginDomain;
+                if (string.IsNullOrEmpty(domainToSelect) && LoginDomains.Count == 1)
+                {
+                    // With nothing remembered, a single stored domain is the only possible choice.
+                    domainToSelect = LoginDomains[0].DomainName;
+                }
+                if (!string.IsNullOrEmpty(domainToSelect))
+                {
+                    // Selects the last-used or only domain and validates it, so the login fields
+                    // appear without user action when that domain passes the check. Errors are
+                    // logged and not rethrown.
+                    SetSelectedDomain(domainToSelect);
                     await ValidateLoginDomain();
                 }
             }
